The daily reward badge on the home screen is only worked out when the screen starts or when another panel asks for it. If the game stays open past the server's midnight, the badge keeps showing yesterday's answer, and a player who leaves it running over the first of a month misses the stored count being cleared. The badge should follow the server's day by itself, including after the device sleeps or the screen is reopened. If no fresh server time arrives, the screen should keep trying, less and less often. Existing badge rules and CheckDailyLogin callers must keep working.

CheckDailyLogin compares the stored check-in count and date with DataManager.instance.ServerSetting.Time and sets the badge on btnDailyReward once. Start calls it, and so do DailyRewardItem and UtilitiesPanel through HomeScene.Instance. Once settings are loaded, nothing in the method arranges for it to run again, so the answer is only as fresh as the last call. For a screen that can sit open for hours, that is the root of the problem.

There is a second layer to it. Server settings are fetched only when ServerSetting is null. Once they are loaded, the method reads whatever Time they hold, and that is probably the moment of the fetch and not a running clock. Calling CheckDailyLogin on a timer would therefore not be enough, because after midnight it would compare against the same old day. The settings have to be requested again when the day turns.

Take a server time of 14 May 22:30, a stored count of 3 and a check-in on 14 May. The present code goes to the last branch, finds that 14 May is not earlier than 14 May and hides the badge. At midnight nothing happens, and the badge stays hidden until something outside calls in with newer settings. With the change, the same call also works out that 5400 seconds remain until the next server day. When they have passed, the settings are requested again. If the answer reads 15 May 00:00:02, the comparison is true, the badge appears, and the next wait is 86398 seconds.

The month boundary matters more than a missing dot. The clearing of a count above 1 sits inside the branch for day 1, so it only happens if the method runs on that day with that day's time. With a count of 12 and a game left open from 31 May to 2 June, the present code never enters the branch. After the change it runs shortly after midnight on 1 June, sets the count to 0 and the date to MinValue, and shows the badge. I leave the rule itself alone: someone whose game is off for the whole of the first is treated as before.

I could add the elapsed time to the old server time and decide the badge locally, which would save a request. I decide against it because the reward panel probably reads the same ServerSetting, and a badge that promises a reward while the panel still believes it is yesterday is worse than a late one. The local clock should only decide when to ask, and the server's answer should decide what to show.

For the waiting I choose an Update check against a deadline over a coroutine. CheckDailyLogin is called from other panels, possibly while this object is inactive, and starting a coroutine then fails. A deadline has no such trouble: an inactive object gets no Update, and the first one after reactivation sees that the deadline has passed. The per-frame cost is two date comparisons.

The deadline is kept in DateTime.UtcNow and not in Unity's realtime counter, since that counter may not advance on every platform while the device is suspended. Device time does, so waking a phone in the morning leads to a request on the first frame. A player can change the device clock, but setting it forward only triggers an early request. Setting it back would stretch the wait, so a reading earlier than the start of the wait also counts as due. Neither can produce a badge by itself, because the comparison still uses server time.

The subtle part is when to restart the wait. DailyRewardItem calls CheckDailyLogin, and that may be long after the settings were loaded. If every call recomputed the wait, a claim at 23:30 against the 22:30 reading would start another 5400 seconds from 23:30 and push the refresh to 01:00. So the wait is recomputed only if the server time differs from the one it was last based on. If Time does turn out to advance by itself, each call simply brings a newer reading and a more exact deadline.

The same reasoning makes the waiting state static. If the home scene is unloaded and loaded again, a fresh instance holding an old reading would otherwise treat it as current and wait too long. With shared state, the new instance recognises the reading, keeps the old deadline and asks at once if it has passed. One inaccuracy remains: if the settings were loaded some minutes before the home screen first reads them, the refresh comes those minutes late. I accept that, since correcting it would need the moment of the fetch, which belongs to DataManager.

A request may bring nothing useful. It can go unanswered, or return the same time again. Before each request the wait is therefore set to a retry interval, starting at 60 seconds and doubling up to 1800. A new server time replaces that wait and resets the interval. The order matters: the wait has to be set before UpdateServerSetting is called, because a callback that runs immediately would otherwise have its new deadline overwritten. If the answer arrives slightly before midnight, the new reading yields a wait of a few seconds and another request, so no safety margin is needed.

I send the first fetch down the same path. Today CheckDailyLogin passes itself as the callback, so a callback that arrives with ServerSetting still null asks again immediately, and a request that never calls back leaves the badge undecided. With the shared path, a call without settings still requests them right away, but an empty answer waits for the retry interval. Callers see the same signature and the same badge results once settings exist.

Requests can now go out at any moment in the life of the screen, so a callback may arrive after the scene is gone. The new callback returns if this object has been destroyed, before it reaches any button. Nothing is lost, since the settings are probably stored in DataManager before the callback runs, and the next home screen reads them in its own Start. UpdateServerSetting must also really fetch again when settings are already loaded. Its name suggests so but does not prove it, so that has to be checked.

Inside CheckDailyLogin I read the server time once into a local and use it for the deadline and all the date comparisons. If Time could move between reads, the deadline and the badge might otherwise be based on different days. The comparisons themselves stay exactly as they are, including the branch that compares the full stored date for a count of 1 and the one that compares only its day.

Tests should pin down that a reading of 22:30 leads to a request after 5400 seconds and not before, and that calling CheckDailyLogin again with the same reading does not move it. They should cover an unanswered request followed by retries after 60 and then 120 seconds, a device clock set back, a reopened home screen with an old reading, and a turn from the last of a month to the first with a count above 1. One thing to try by hand is that last case with the daily reward panel open, because the stored count is then cleared underneath it.

@@ -3,7 +3,8 @@
  * and binds each button to a handler that either opens a Menu panel or shows a Coming Soon notice.
  * It also subscribes to achievement and new-message events so those badges refresh when the events
  * fire. The daily reward badge compares the stored check-in count and date with the server time,
- * fetching server settings first when none are loaded.
+ * fetching server settings first when none are loaded. Update requests the settings again once the
+ * server's day should have ended, so the badge follows the server date while the screen stays open.
  */
 using Sydelio.Common;
 using UnityEngine;
@@ -47,6 +48,31 @@
     /// </summary>
     private Menu menu;
 
+    /// <summary>
+    /// Shortest and longest wait before server settings are requested again when a request has
+    /// brought no new server time. The wait doubles from the first value up to the second.
+    /// </summary>
+    private const double FirstRetrySeconds = 60;
+    private const double MaxRetrySeconds = 1800;
+
+    /// <summary>
+    /// The server time the current wait was worked out from. Static, like the rest of the waiting
+    /// state, so a reopened home screen does not mistake an old server time for a fresh one.
+    /// </summary>
+    private static System.DateTime anchorServerTime = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Device UTC times between which Update requests nothing. The initial values span every clock
+    /// reading, so no request is made before CheckDailyLogin has run.
+    /// </summary>
+    private static System.DateTime waitStart = System.DateTime.MinValue;
+    private static System.DateTime waitEnd = System.DateTime.MaxValue;
+
+    /// <summary>
+    /// The wait that the next request for server settings will set.
+    /// </summary>
+    private static double retrySeconds = FirstRetrySeconds;
+
     private void Start()
     {
         menu = Menu.Instance;
@@ -62,6 +88,18 @@
         CheckDailyLogin();
     }
 
+    private void Update()
+    {
+        // Device time keeps running while the app is suspended, so a day that ended during sleep is
+        // noticed on the first frame after it. A reading before waitStart means the device clock was
+        // set back; the wait can no longer be trusted then and counts as over.
+        var now = System.DateTime.UtcNow;
+        if (now >= waitStart && now < waitEnd)
+            return;
+
+        RequestServerTime();
+    }
+
     private void OnDestroy()
     {
         EventDispatcher.RemoveListener(EventKey.OnUpdateAchievement, UpdateAchievementNoti);
@@ -79,15 +117,23 @@
         btnAchievement.SetNotification(DataManager.instance.HasAchievementClaimable(), string.Empty);
     }
     
+    /// <summary>
+    /// Sets the daily reward badge from the stored check-in and the loaded server time, and makes
+    /// sure the badge is worked out again when that server day ends.
+    /// </summary>
     public void CheckDailyLogin()
     {
-        // Without server settings there is no server time to compare against, so the method passes
-        // itself to UpdateServerSetting as the callback and stops here.
+        // Without server settings there is no server time to compare against, so the method requests
+        // them and stops here. It runs again when they arrive.
         if (DataManager.instance.ServerSetting == null)
         {
-            DataManager.instance.UpdateServerSetting(CheckDailyLogin);
+            RequestServerTime();
             return;
         }
+
+        // Read once, so the end of the day and the badge are worked out from the same server time.
+        var serverTime = DataManager.instance.ServerSetting.Time.ToDateTime();
+        WaitForNextServerDay(serverTime);
 
         var dailyRewardChecked = PrefData.DailyRewardChecked;
         var dailyRewardCheckinDate = PrefData.DailyRewardCheckinDate;
@@ -95,7 +141,7 @@
         // On the first day of a month, a stored count above 1, say 5, is cleared to 0 with the
         // date set to MinValue and the badge shown. A count of exactly 1 shows the badge only if
         // that check-in fell before today's server date, and 0 or less shows it.
-        if (DataManager.instance.ServerSetting.Time.ToDateTime().Day.Equals(1))
+        if (serverTime.Day.Equals(1))
         {
             if (dailyRewardChecked > 1)
             {
@@ -105,7 +151,7 @@
             }
             else if (dailyRewardChecked == 1)
                 btnDailyReward.SetNotification(
-                    dailyRewardCheckinDate < DataManager.instance.ServerSetting.Time.ToDateTime().Date, string.Empty);
+                    dailyRewardCheckinDate < serverTime.Date, string.Empty);
             else
                 btnDailyReward.SetNotification(true, string.Empty);
             return;
@@ -121,10 +167,56 @@
         else
         {
             btnDailyReward.SetNotification(
-                dailyRewardCheckinDate.Date < DataManager.instance.ServerSetting.Time.ToDateTime().Date,
+                dailyRewardCheckinDate.Date < serverTime.Date,
                 string.Empty);
         }
     }
+
+    #region Server Day
+    /// <summary>
+    /// Sets the wait to the time left in the server's day. A server time that was already used
+    /// leaves the wait alone: it has aged since, and starting over from it would end too late.
+    /// </summary>
+    private void WaitForNextServerDay(System.DateTime serverTime)
+    {
+        if (serverTime == anchorServerTime)
+            return;
+
+        anchorServerTime = serverTime;
+        retrySeconds = FirstRetrySeconds;
+        StartWait((serverTime.Date.AddDays(1) - serverTime).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Requests server settings. If no new server time comes back, Update requests them again after
+    /// the retry wait, which grows with every request.
+    /// </summary>
+    private void RequestServerTime()
+    {
+        // The wait is set before the call, because a callback that runs at once replaces it with
+        // the time left in the new server day.
+        StartWait(retrySeconds);
+        retrySeconds = System.Math.Min(retrySeconds * 2, MaxRetrySeconds);
+
+        DataManager.instance.UpdateServerSetting(OnServerTimeReceived);
+    }
+
+    private void OnServerTimeReceived()
+    {
+        // The answer can arrive after this screen was destroyed; the next one reads the settings in
+        // its own Start. With no settings loaded, the retry wait is left to run out.
+        if (this == null || DataManager.instance.ServerSetting == null)
+            return;
+
+        CheckDailyLogin();
+    }
+
+    private void StartWait(double seconds)
+    {
+        waitStart = System.DateTime.UtcNow;
+        waitEnd = waitStart.AddSeconds(seconds);
+    }
+    #endregion
 
     public void UpdateMailboxNoti()
     {
